The history helpers cannot turn fine bars into coarser ones. Points handed to the response builder go out one for one under the requested interval's label, so daily points answering a monthly request become many "monthly" bars, and a comment still says monthly aggregation isn't supported yet. We want correct open, high, low, close and volume for coarser bars, months included, both when reading server bars and when answering a request. All-zero bars must not distort prices, and interval pairs that don't nest, such as weeks into months, should be refused. Existing calls must behave as they do now.

BuildResponse takes points and a request, and creates one BarChart per point, stamping each with request.Interval. That is right when the points already have the requested interval. When they are finer, nothing combines them: the bars simply claim to be something they are not. The signature gives no means to say what interval the points really have, so the method cannot notice the mismatch either.

The reading side has the same gap. The file header says GetPoints aligns each server bar's time to the start of its interval before converting it, and the loop adds one OhlcvDataPoint for every bar the predicate lets through. Feeding it finer bars with a coarser interval therefore gives several points sharing one start time, each carrying only its own slice of prices and volume.

The time arithmetic explains why months are the awkward case. GetAggregationInterval returns null for Month, with a remark that aggregating monthly time points isn't supported yet. AddAggregationInterval copes by adding a calendar month, and GetAggregationIntervalApprox falls back to 30 days. So stepping through months already works; what is missing is the combining of bars.

Take three daily points answering a monthly request. January 30 has open 10, high 12, low 9, close 11, volume 100. January 31 has open 11, high 15, low 10, close 14, volume 50. February 1 has open 14, high 14, low 13, close 13, volume 20. Today BuildResponse yields three bars labelled Month, timed January 30, January 31 and February 1.

With the roll-up, the same points passed together with Day as their source interval yield two bars. The first is timed January 1 with open 10, high 15, low 9, close 14 and volume 150. The second is timed February 1 and keeps its own figures, because it has no neighbour in that month. That is what a monthly chart should show.

I put the combining in one place, AggregateBars, which works on BarChart. BarChart is the natural level because its price, volume and time properties are already assigned in this code, and an OhlcvDataPoint can be built from one. Both directions then lean on it: a new GetPoints overload rolls up before converting, and a new BuildResponse overload converts points to bars first and rolls those up.

Grouping goes by AlignPrintTime rather than by adding a fixed span to a running start. A span would need a number for Month, and the 30 day approximation drifts away from real month boundaries almost at once. Aligning every bar's time to the target interval gives the correct key for all supported intervals with no special month branch in the loop.

Open must come from the earliest bar and Close from the latest, so the input is ordered by time first. I prefer that to trusting the list order, since a reversed list would silently swap the two. Ordered input also means bars of one interval sit next to each other, so comparing with the current bar's start is enough and no dictionary is needed. The output comes out in time order as a consequence.

Bars whose four prices are near zero need care. IsZeroBar already recognises them, and the aggregating data uplink tests points with the same helper. If such a bar entered a roll-up, its low of 0 would beat any positive low, and it could also become the open or close. I leave them out before ordering. IsZeroBar does not look at volume, so any volume on such a bar is dropped too; I accept that because a bar without prices is not trustworthy. An interval made only of zero bars yields no bar at all.

Not every shorter interval can feed a longer one. A week starting on January 29 holds days from both January and February, so weekly bars cannot give a correct month. I want the check to be whether the target length is a whole multiple of the source length, using GetAggregationIntervalApprox. Day into Week gives 7 with remainder 0, Day into Month gives 30 with remainder 0, and Week into Month leaves remainder 2, so it is refused. A longer source into a shorter target also leaves a remainder. This makes the 30 in the approximation matter to more than display, so its comment has to say so.

That check lives beside IsAggregation as CanBuildFrom. Intervals that Interval does not know are turned down before any length is asked for. I accept Month explicitly next to IsAggregation, because GetAggregationInterval handles Month before it asks Interval for seconds, and whether Interval itself recognises Month still has to be checked. AggregateBars throws InvalidOperationException for a pair that does not nest, since a wrong bar is worse than a clear failure.

Existing callers should notice nothing. CreateRequest is untouched. The three-argument BuildResponse still gives a null Bars list for null points, and still labels one bar per point with the requested interval. The new overloads each take one more argument, so current calls keep binding to the current methods. I avoid a public BuildResponse overload taking a list of bars, because a call passing a literal null could then become ambiguous; the shared tail is a private method with its own name. GetAggregationInterval must keep returning null for Month, since both the uplink and the chart series view model use it; only its remark goes stale.

Two limits deserve a mention. The cast to long happens for each point before summing, so fractional volumes lose their fractions per source point: two points of 0.5 add up to 0. It is the same truncation the response already applies to every point, and I keep it. Also, if the source data starts or ends inside an interval, the bar there covers only the part supplied, so a caller has to request from the interval's start. The documentation of AggregateBars says that.

Tests should pin the January and February example through both overloads, and the same bars in reverse order. They should add a zero bar in the middle of a month and check that the low stays 9, check that Week into Month throws while Day into Week works, and confirm that the source bars keep their times after a roll-up. For the new GetPoints overload, the predicate should be shown to receive the rolled-up bar, not each source bar. Finally, a null points argument should give null Bars from both BuildResponse methods, and the original one should still return three bars for three points.

@@ -3,7 +3,8 @@
  * values, and that do the time arithmetic for chart intervals. CreateRequest maps a request's
  * missing range to a HistoryChartRequest, and BuildResponse wraps points back into a response.
  * GetPoints aligns each server bar's time to the start of its interval before converting it. The
- * aggregation helpers give the step between bars, treating Month as one calendar month.
+ * aggregation helpers give the step between bars, treating Month as one calendar month, and
+ * AggregateBars rolls finer bars up into coarser ones for GetPoints and BuildResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         {
             /// <summary>True for the intervals that bars are aggregated into (those Interval knows).</summary>
             public bool IsAggregation => (Interval)interval != null;
+
+            /// <summary>
+            /// True when bars of this interval consist of whole source bars: Month can be built
+            /// from Day, but not from Week.
+            /// </summary>
+            public bool CanBuildFrom(ChartIntervals source)
+            {
+                if (!interval.IsAggregation && interval != ChartIntervals.Month)
+                    return false;
+                if (!source.IsAggregation && source != ChartIntervals.Month)
+                    return false;
+                long sourceTicks = GetAggregationIntervalApprox(source).Ticks;
+                return sourceTicks > 0 && GetAggregationIntervalApprox(interval).Ticks % sourceTicks == 0;
+            }
         }
 
         public static HistoryChartRequest CreateRequest(DataRequest<DateTime, OhlcvDataPoint> dataRequest, string ticker,
@@ -90,6 +105,7 @@
         public static bool IsZeroBar(this BarChart bar)
         {
             // A bar is zero when all four prices are near zero; volume is not checked.
+            // AggregateBars skips such bars, as their Low would win over every real one.
             return Math.Abs(bar.Open) < BarEpsilon && Math.Abs(bar.High) < BarEpsilon && Math.Abs(bar.Low) < BarEpsilon &&
                    Math.Abs(bar.Close) < BarEpsilon;
         }
@@ -115,17 +131,44 @@
             return bars.ToArray();
         }
 
+        /// <summary>
+        /// Rolls server bars of sourceInterval up to the interval and converts the result. The
+        /// ignore predicate sees the rolled-up bars, and the server bars are left unchanged.
+        /// </summary>
+        public static OhlcvDataPoint[] GetPoints(this List<BarChart> serverBars, ChartIntervals sourceInterval,
+                                                 ChartIntervals interval, Func<BarChart, bool> ignoreBar)
+        {
+            return serverBars.AggregateBars(sourceInterval, interval).GetPoints(interval, ignoreBar);
+        }
+
         public static HistoryChartResponse BuildResponse(IEnumerable<OhlcvDataPoint> points, DataResultType resultType,
                                                          HistoryChartRequest request)
         {
-            // Null points give a null Bars list rather than an empty one. The cast to long
-            // truncates any fractional volume toward zero.
+            // Null points give a null Bars list rather than an empty one.
+            var bars = points == null ? null : ToBars(points, request.Interval, request);
+            return WrapBars(bars, resultType, request);
+        }
+
+        /// <summary>
+        /// Builds a response from points of sourceInterval, rolled up to the requested interval.
+        /// </summary>
+        public static HistoryChartResponse BuildResponse(IEnumerable<OhlcvDataPoint> points, ChartIntervals sourceInterval,
+                                                         DataResultType resultType, HistoryChartRequest request)
+        {
             var bars = points == null
                            ? null
-                           : new List<BarChart>(
+                           : ToBars(points, sourceInterval, request).AggregateBars(sourceInterval, request.Interval);
+            return WrapBars(bars, resultType, request);
+        }
+
+        private static List<BarChart> ToBars(IEnumerable<OhlcvDataPoint> points, ChartIntervals interval,
+                                             HistoryChartRequest request)
+        {
+            // The cast to long truncates any fractional volume toward zero.
+            return new List<BarChart>(
                                  points.Select(p => new BarChart
                                                         {
-                                                            Interval = request.Interval,
+                                                            Interval = interval,
                                                             Symbol = request.Symbol,
                                                             Open = p.Open,
                                                             High = p.High,
@@ -134,6 +177,11 @@
                                                             Volume = (long)p.Volume,
                                                             Time = p.X
                                                         }));
+        }
+
+        private static HistoryChartResponse WrapBars(List<BarChart> bars, DataResultType resultType,
+                                                     HistoryChartRequest request)
+        {
             return new HistoryChartResponse
             {
                 Bars = bars,
@@ -149,7 +197,7 @@
             Interval y = (Interval)interval;
             // Only Month returns null here; the other intervals come back as a fixed number of
             // seconds.
-            if (interval == ChartIntervals.Month) // aggregating monthly time points isn't supported yet
+            if (interval == ChartIntervals.Month) // no fixed length; AggregateBars goes by calendar month
                 return null;
             return TimeSpan.FromSeconds(y.GetSeconds());
         }
@@ -162,12 +210,54 @@
             return nullableStep == null ? time.AddMonths(1) : time + nullableStep.Value;
         }
 
+        /// <summary>
+        /// Rolls bars of sourceInterval up into new bars of the interval, in time order and stamped
+        /// with the interval start. Zero bars are skipped. Source bars that start or end inside an
+        /// interval give a partial bar there.
+        /// </summary>
+        public static List<BarChart> AggregateBars(this IEnumerable<BarChart> sourceBars, ChartIntervals sourceInterval,
+                                                   ChartIntervals interval)
+        {
+            if (!interval.CanBuildFrom(sourceInterval))
+                throw new InvalidOperationException("Cannot build " + interval + " bars from " + sourceInterval + " bars");
+
+            var result = new List<BarChart>();
+            BarChart current = null;
+            // Open comes from the earliest bar and Close from the latest, so the order matters.
+            foreach (BarChart bar in sourceBars.Where(b => !b.IsZeroBar()).OrderBy(b => b.Time))
+            {
+                DateTime start = AlignPrintTime(bar.Time, interval);
+                if (current == null || current.Time != start)
+                {
+                    current = new BarChart
+                                  {
+                                      Interval = interval,
+                                      Symbol = bar.Symbol,
+                                      Open = bar.Open,
+                                      High = bar.High,
+                                      Low = bar.Low,
+                                      Close = bar.Close,
+                                      Volume = bar.Volume,
+                                      Time = start
+                                  };
+                    result.Add(current);
+                    continue;
+                }
+                current.High = Math.Max(current.High, bar.High);
+                current.Low = Math.Min(current.Low, bar.Low);
+                current.Close = bar.Close;
+                current.Volume += bar.Volume;
+            }
+            return result;
+        }
+
         public static TimeSpan GetAggregationIntervalApprox(this ChartIntervals interval)
         {
             TimeSpan? nullableStep = GetAggregationInterval(interval);
             if (nullableStep != null)
                 return nullableStep.GetValueOrDefault();
-            // Month is approximated as 30 days for callers that need a fixed length.
+            // Month is approximated as 30 days for callers that need a fixed length. CanBuildFrom
+            // relies on this being a multiple of a day but not of a week.
             return TimeSpan.FromDays(30);
         }
     }
